Choosing the action for a canvas operation is harder to follow than it should be. The method opens with eleven placeholder variables that never receive another value and exist only for the error report. A long run of near-identical comparisons on the same operation follows, with the sequence editor's event wiring in the middle. The two reorder handlers also repeat the same redraw steps, so one could drift from the other. Make the selection readable at a glance and keep the redraw in one place. Every operation, error report and redraw must behave exactly as today.

CreateCustomOperationAction has one job: take a CanvasOperation and hand back the matching action, or null when the operation is not one it handles. The present body hides that. Before any decision is made there are eleven local declarations, then eleven separate if statements that all compare operationType with one constant, and only then the return null for everything else.

The locals are the oddest part. messageBoxOptions to messageBoxOptions6, scalingAction, enumerator, current, current2 and result are each set to zero, null or a default, and nothing in the try block assigns them again. Their only reader is the QPK.A call in the catch. Someone new to the method has to scan all of it to learn that result is not the result and that no scaling action is ever made here.

I can't simply drop those arguments. QPK.A is called with fourteen of them, and I have no evidence of a shorter form, so the call has to keep its count, order and types. What I can do is state the values where they are used. An expression such as default(MessageBoxOptions) has the same static type and value as the variable it replaces, and the same goes for default(ScalingAction) and the others.

Bare literals would be shorter, but they are not equivalent. If QPK.A takes its values as object, which is probable for a reporting call, a plain 0 would arrive as a boxed int instead of a MessageBoxOptions, and the report could read differently. An untyped null could also upset overload or type inference. The typed default form avoids both questions, and the old enumerator declaration already uses that style.

For the selection itself, a switch on operationType fits well. Every comparison tests the same value for equality against a named constant, every branch returns, and no branch depends on an earlier one having failed for any other reason. Each operation becomes a case label with its return beneath it, and the fall-out to null stays after the switch, under its existing comment.

This relies on CanvasOperation being an enum whose listed members have distinct values. The way it is used makes that very likely, but it still has to be checked. The check is cheap, because a type that cannot be switched on, or two labels with the same value, would be rejected at compile time and could not slip through as a silent change in behaviour.

I considered a dictionary from operation to a creating delegate. It would be compact, but it would need building for each factory or sharing statically, and several actions need this.controller, so it would add state and indirection to replace a plain decision. Eleven fixed choices don't call for a registry.

The SequenceEdit branch is the only one that does more than return one expression. It creates a SequenceEditingAction, subscribes OnLayerIndexChanged and OnShapeIndexChanged, and returns it. Left inside the switch it would interrupt an otherwise even table, so I give it a creation method of its own, just as DirectionalOptimize, PathOptimization, NickOptimize and MarkingQuality already have. The remark about redrawing moves with it, since it explains the subscriptions. The method is called from inside the same try, so an exception thrown while the editor is built still reaches QPK.A.

Those four existing creation calls stay as calls. It is tempting to fold something as small as CreateShowSegmentationAction into its case while I am here, but that method is separate today and may well be so for a reason such as keeping type loading out of the main method. Inlining it would gain one line and risk a change in when things are loaded.

The handlers are the other duplication. OnShapeIndexChanged and OnLayerIndexChanged both call this.document.Canvas.UpdateDrawing() and then this.document.Shape2DTreeVM.UpdateShapeTree(). If reordering ever has to refresh something more, it must be added twice, and forgetting one would leave shape reordering and layer reordering out of step. I put the pair in one private method, in the same order, and have both handlers call it. The existing summary about keeping the drawing and the tree in step then describes that shared method, where it is true for both events.

I keep two handlers and do not fold them into one. Their second parameters differ, ShapeIndexChangedEventArgs and LayerIndexChangedEventArgs, and each handler passes its own args to QPK.B in its catch. A single handler would need a common parameter type, and whether both derive from EventArgs, and whether QPK.B accepts something that general, is more than I want to assume for the sake of a few lines. The refresh runs inside each handler's try, so a failure in either step still goes to QPK.B with the right sender and args. The one difference is an extra frame in the stack trace.

Two inputs show the equivalence. With CanvasOperation.NickOptimize, the present method initialises its eleven locals, fails nine comparisons, matches the tenth and returns CreateNickOptimizeAction(); the new one goes to that case and returns the same call. With an operation that has no branch, the present method fails all eleven comparisons and returns null; the new one matches no label, leaves the switch and returns null from the same statement. If the MoveToLayerAction constructor throws, QPK.A receives the exception, the factory, MoveToLayer and then eleven empty values, in both versions, and the exception is rethrown.

Nothing outside needs to follow. ScanImageVM creates this factory with itself and its project services and passes it to the canvas control, and neither the constructor nor the overridden signature is touched. I also leave the small Exception e = ex2 aliases in the catch blocks alone; they are harmless, and tidying them would not help with either problem here.

Tests, if they can be arranged around these types, should pin the mapping: each of the eleven operations gives its own action type, and an unlisted one gives null. For SequenceEdit, raising LayerIndexChanged and ShapeIndexChanged should each cause one drawing update followed by one tree update, which would catch a lost subscription. The argument order in the QPK.A call deserves a careful reading against the old variable names, because several neighbouring values share a type and the compiler would not notice every swap.

@@ -41,61 +41,39 @@
     /// Picks the action for operationType; the other operations return null.
     /// </summary>
     protected override IAction CreateCustomOperationAction(CanvasOperation operationType) {
-      MessageBoxOptions messageBoxOptions = 0;
-      ScalingAction scalingAction = null;
-      MessageBoxOptions messageBoxOptions2 = 0;
-      MessageBoxOptions messageBoxOptions3 = 0;
-      MessageBoxOptions messageBoxOptions4 = 0;
-      IEnumerator<IxtadorShape> enumerator = default(IEnumerator<IxtadorShape>);
-      IxtadorShape current = null;
-      MessageBoxOptions messageBoxOptions5 = 0;
-      IAction result = null;
-      IxtadorShape current2 = null;
-      MessageBoxOptions messageBoxOptions6 = 0;
       try {
-        if (operationType == CanvasOperation.SequenceEdit) {
-          SequenceEditingAction sequenceEditingAction = new SequenceEditingAction();
-          // The canvas and the shape tree are redrawn whenever the sequence editor reorders a
-          // layer or a shape.
-          sequenceEditingAction.LayerIndexChanged += OnLayerIndexChanged;
-          sequenceEditingAction.ShapeIndexChanged += OnShapeIndexChanged;
-          return sequenceEditingAction;
-        }
-        if (operationType == CanvasOperation.SimplifyPolylines) {
-          return new SimplifyPolylineAction();
-        }
-        if (operationType == CanvasOperation.DirectionalOptimize) {
-          return CreateDirectionalOptimizationAction();
-        }
-        if (operationType == CanvasOperation.CutterCompensation) {
-          return new FYJ(this.controller);
-        }
-        if (operationType == CanvasOperation.LeadInLeadOut) {
-          return new LeadInOutRefreshAction();
-        }
-        if (operationType == CanvasOperation.MoveToLayer) {
-          return new MoveToLayerAction(this.controller);
-        }
-        if (operationType == CanvasOperation.MoveToImage) {
-          return new MoveToImageAction(this.controller);
-        }
-        if (operationType == CanvasOperation.PathOptimization) {
-          return CreatePathOptimizationAction();
-        }
-        if (operationType == CanvasOperation.PercOptimize) {
-          return new PercOptimizeAction(this.controller);
-        }
-        if (operationType == CanvasOperation.NickOptimize) {
-          return CreateNickOptimizeAction();
-        }
-        if (operationType == CanvasOperation.MarkingQuality) {
-          return CreateShowSegmentationAction();
+        switch (operationType) {
+          case CanvasOperation.SequenceEdit:
+            return CreateSequenceEditingAction();
+          case CanvasOperation.SimplifyPolylines:
+            return new SimplifyPolylineAction();
+          case CanvasOperation.DirectionalOptimize:
+            return CreateDirectionalOptimizationAction();
+          case CanvasOperation.CutterCompensation:
+            return new FYJ(this.controller);
+          case CanvasOperation.LeadInLeadOut:
+            return new LeadInOutRefreshAction();
+          case CanvasOperation.MoveToLayer:
+            return new MoveToLayerAction(this.controller);
+          case CanvasOperation.MoveToImage:
+            return new MoveToImageAction(this.controller);
+          case CanvasOperation.PathOptimization:
+            return CreatePathOptimizationAction();
+          case CanvasOperation.PercOptimize:
+            return new PercOptimizeAction(this.controller);
+          case CanvasOperation.NickOptimize:
+            return CreateNickOptimizeAction();
+          case CanvasOperation.MarkingQuality:
+            return CreateShowSegmentationAction();
         }
         // Commands not listed here return null.
         return null;
       } catch (Exception ex2) {
         Exception e = ex2;
-        QPK.A(e, this, operationType, messageBoxOptions, scalingAction, messageBoxOptions2, messageBoxOptions3, messageBoxOptions4, enumerator, current, messageBoxOptions5, result, current2, messageBoxOptions6);
+        QPK.A(e, this, operationType, default(MessageBoxOptions), default(ScalingAction),
+          default(MessageBoxOptions), default(MessageBoxOptions), default(MessageBoxOptions),
+          default(IEnumerator<IxtadorShape>), default(IxtadorShape), default(MessageBoxOptions),
+          default(IAction), default(IxtadorShape), default(MessageBoxOptions));
         throw;
       }
     }
@@ -125,12 +103,27 @@
     }
 
     /// <summary>
+    /// The canvas and the shape tree are redrawn whenever the sequence editor reorders a layer
+    /// or a shape.
+    /// </summary>
+    private IAction CreateSequenceEditingAction() {
+      SequenceEditingAction sequenceEditingAction = new SequenceEditingAction();
+      sequenceEditingAction.LayerIndexChanged += OnLayerIndexChanged;
+      sequenceEditingAction.ShapeIndexChanged += OnShapeIndexChanged;
+      return sequenceEditingAction;
+    }
+
+    /// <summary>
     /// Keeps the drawing and the shape tree in step after the order changes.
     /// </summary>
+    private void RefreshDrawingAndShapeTree() {
+      this.document.Canvas.UpdateDrawing();
+      this.document.Shape2DTreeVM.UpdateShapeTree();
+    }
+
     private void OnShapeIndexChanged(object sender, ShapeIndexChangedEventArgs args) {
       try {
-        this.document.Canvas.UpdateDrawing();
-        this.document.Shape2DTreeVM.UpdateShapeTree();
+        RefreshDrawingAndShapeTree();
       } catch (Exception ex) {
         Exception e = ex;
         QPK.B(e, this, sender, args);
@@ -140,8 +133,7 @@
 
     private void OnLayerIndexChanged(object sender, LayerIndexChangedEventArgs args) {
       try {
-        this.document.Canvas.UpdateDrawing();
-        this.document.Shape2DTreeVM.UpdateShapeTree();
+        RefreshDrawingAndShapeTree();
       } catch (Exception ex) {
         Exception e = ex;
         QPK.B(e, this, sender, args);
